The detection dialog hides exactly the results an operator most needs to see. The confidence band starts at the automation threshold, so any result below it drops out of the chart, and nothing in the gauge, cant or plan view says which values came from a doubtful detection.

Low-confidence results should stay visible and stand out. The confidence band should reach down far enough to show them, with the threshold itself drawn as a line. The same results should be recognisable on gauge, cant and both rails, and the position arrow should show when the newest one is low. Results that meet the threshold should look as they do now.

The confidence axis gets its Minimum once, in the constructor, as confidenceThreshold times one hundred. Nothing among the range updates in Update touches it: the calls there are for the graph's x axis, the gauge axis, the cant axis and the plan. The comment above the axis even admits the consequence, that confidence below the threshold falls outside the band. The line simply leaves the picture at the moment the detection becomes doubtful.

A small case shows it. With a threshold of 0.5 the axis runs from 50 to 100. A result with confidence 0.42 is stored as 42, which lies under the axis minimum, so the operator sees a line that dives out of the band and perhaps comes back. Whether the value was 49 or 5 cannot be read. With the new range the same point lowers the minimum to 40, and 42 is drawn just above the bottom edge.

The second half of the problem is correlation. Gauge, cant and the two rail points of that same result are stored and drawn exactly like every other one. If the gauge jumps by 3 mm there, nothing tells the reader that the jump comes from a weak detection rather than from the track. The information is at hand, since each result's confidence is stored in the same Update as its gauge, cant and rail points, but it is not carried over to the other curves.

The simplest remedy for the axis would be a fixed minimum of zero. I reject that because it squeezes the normal range, from threshold to 100, into a part of a band that has only the top thirty percent of the plot height. As long as everything retained meets the threshold, the present scale is the better one. So the axis keeps the threshold as its minimum and extends only while a lower value is still in the chart.

For the extension I round the lowest retained confidence down to a multiple of ten and stop at zero. The rounding keeps the scale from shifting with every small change: 47, 44 and 42 all give 40. A confidence of 0.03 gives a minimum of 0, and 0.5 against a threshold of 0.5 leaves the minimum at 50. Once the weak result has been trimmed from the queue, the next computation returns to the threshold by itself.

Because the threshold is then no longer always the lower edge of the band, it needs its own mark. An extra dashed gridline at the threshold does that, in the steel grey the palette already offers. While nothing is low, that gridline coincides with the axis minimum.

For the confidence curve I switch from LineSeries to TwoColorLineSeries, a type the plot already uses elsewhere with Limit and Color2. With the limit at the threshold, the part above keeps the light blue and the part below takes a warning colour. I use OxyColors.OrangeRed rather than the yellow, because yellow is already the normal colour of the arrow in the plan.

On gauge and cant a second colour by limit does not help, since there the condition is not the plotted value but the confidence belonging to it. Markers laid over the curves say it directly: one dot at each doubtful result. They also work for a single weak result between two good ones, where a coloured line segment would have no second point to run to.

The markers could live in further bounded queues, with undefined points standing in for good results. That would add placeholders that every reader of those queues has to respect. I prefer to derive the marked points after trimming, by pairing the confidence queue with each data queue. The five data queues are filled together and trimmed together, so position i means the same result in all of them, and a marker disappears together with the point it belongs to.

The derived points also go into Queue<DataPoint>, the type the other series already take as ItemsSource, so the marker series is fed the same way as the curves. Both rails can share one marker series: it draws no line, so nothing connects the last left point with the first right one. The marked rail points are copies of points the rail series already hold, so they extend the plan's data by nothing.

The arrow is the place where the operator looks for the current position, so it should reflect the newest result too. UpdateTrackArrowAnnotation receives the confidence in percent and sets the colour on every call, in both directions. Setting it only when a result is low would leave the arrow in the warning colour after the detection has recovered. The chainage label stays as it is.

What counts as low must be decided once. A single predicate compares strictly with the threshold in percent, and the axis, the markers and the arrow all use it. A result exactly at the threshold is therefore not marked. The detector's own stop condition is probably of the same kind, but whether it treats equality the same way still has to be checked there. The threshold is scaled in the constructor with the same factor that Update applies to the confidence, so both sides of the comparison are in percent.

The public surface does not move. The dialog's view model constructs the plots once with fixed values, among them a threshold of 0.5, and again from the settings with AutomationThreshold; both calls fit the unchanged constructor. Results without local track data still return before anything is stored, so they neither widen the axis nor produce a marker.

A test can work on the two public plot models. With threshold 0.5, feeding confidences 0.9, 0.42 and 0.8 should give a confidence axis minimum of 40, one marked point each on gauge and cant at index 1, two marked points in the plan, and a yellow arrow. Stopping after the second result should give the arrow in the warning colour. With room for two results, a fourth one at 0.9 should push the weak one out, return the minimum to 50 and leave no markers. A result at exactly 0.5 should change nothing.

@@ -6,6 +6,9 @@
  * that the chart scrolls with the newest results and the plan follows the current track position.
  * Values are converted into the user's small or large distance display units as they are stored,
  * so axes, reference gauge and data always share units.
+ * Results whose confidence is below the threshold given at construction stand out in both models:
+ * the confidence axis extends downwards to show them, and markers are laid over their gauge, cant
+ * and rail points. The marked points are derived from the five queues after each trim.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 {
     public partial class AutomaticDetectionPlotModel
     {
+        /// <summary>
+        /// Used for everything that belongs to a result below the confidence threshold. It differs
+        /// from the yellow of the track arrow, which is that arrow's normal colour.
+        /// </summary>
+        private static readonly OxyColor LowConfidenceColor = OxyColors.OrangeRed;
+
+        /// <summary>
+        /// The confidence axis extends below the threshold in steps of this many percent, so that
+        /// its scale does not shift with every small change of the lowest value.
+        /// </summary>
+        private const double ConfidenceAxisStep = 10.0d;
+
         private readonly UnitDisplayStyle _largeUnitDisplayStyle;
         private readonly UnitDisplayStyle _smallUnitDisplayStyle;
         /// <summary>
@@ -32,6 +47,11 @@
         /// results.
         /// </summary>
         private readonly double _visibleLength;
+        /// <summary>
+        /// The confidence threshold in percent, which is also the unit of the stored confidence
+        /// points and of the confidence axis.
+        /// </summary>
+        private readonly double _confidenceThreshold;
 
         /// <summary>
         /// The oldest point is at the head. Each queue is a series' ItemsSource, so enqueueing and
@@ -45,7 +65,16 @@
         private readonly Queue<DataPoint> _dataRightRail = new Queue<DataPoint>();
 
         /// <summary>
-        /// A hidden x axis carrying the result index, shared by all three chart series; its range
+        /// The points of the retained low-confidence results, refilled on every Update. Unlike the
+        /// data queues above they hold only the marked points, so their counts vary. The points of
+        /// both rails share one queue because the markers are not connected by a line.
+        /// </summary>
+        private readonly Queue<DataPoint> _markedGauge = new Queue<DataPoint>();
+        private readonly Queue<DataPoint> _markedCant = new Queue<DataPoint>();
+        private readonly Queue<DataPoint> _markedRails = new Queue<DataPoint>();
+
+        /// <summary>
+        /// A hidden x axis carrying the result index, shared by every chart series; its range
         /// is reset on every Update so the window scrolls.
         /// </summary>
         private readonly LinearAxis _graphXAxis;
@@ -78,6 +107,8 @@
             MaxItemsToPlot = maxItemsToPlot;
             // Example: 25 items at step 3.0 give a 75-unit plan window.
             _visibleLength = maxItemsToPlot * stepSize;
+            // Scaled like the confidence values in Update, so both compare directly.
+            _confidenceThreshold = confidenceThreshold * 100.0d;
 
             _graphXAxis = new LinearAxis
             {
@@ -93,8 +124,9 @@
             };
 
             // The three value axes split the plot height: confidence in the top 70–100%, gauge in
-            // 35–65%, cant in 0–30%. The gaps keep the bands apart. The fixed minimum at the
-            // automation threshold means confidence below it falls outside the band.
+            // 35–65%, cant in 0–30%. The gaps keep the bands apart. The confidence band starts at
+            // the threshold and is extended by UpdateConfidenceAxisRange while lower values are
+            // retained; the dashed extra gridline then still shows where the threshold lies.
             _graphY1Axis = new LinearAxis
             {
                 Position = AxisPosition.Left,
@@ -110,17 +142,23 @@
                 MajorGridlineStyle = LineStyle.Solid,
                 MajorGridlineColor = OxyColors.WhiteSmoke,
                 AbsoluteMinimum = 0.0d,
-                Minimum = confidenceThreshold*100.0d,
+                Minimum = _confidenceThreshold,
+                ExtraGridlines = new[] { _confidenceThreshold },
+                ExtraGridlineStyle = LineStyle.Dash,
+                ExtraGridlineColor = BrimetoColors.ColorBrimetoSteelGray,
                 Maximum = 100.0d,
                 AbsoluteMaximum = 100.0d,
                 IntervalLength = 20
             };
 
-            var s1 = new LineSeries
+            // The part of the line below the threshold is drawn in the low-confidence colour.
+            var s1 = new TwoColorLineSeries
             {
                 XAxisKey = _graphXAxis.Key,
                 YAxisKey = _graphY1Axis.Key,
                 Color = BrimetoColors.ColorBrimetoBlueLight,
+                Limit = _confidenceThreshold,
+                Color2 = LowConfidenceColor,
                 Selectable = false,
                 Decimator = Decimator.Decimate,
                 ItemsSource = _dataConfidence
@@ -192,6 +230,11 @@
                 ItemsSource = _dataCant
             };
 
+            // Gauge and cant cannot show low confidence by their own value, so markers on top of
+            // the two lines point out the results concerned.
+            var s4 = CreateLowConfidenceSeries(_graphXAxis, _graphY2Axis, _markedGauge);
+            var s5 = CreateLowConfidenceSeries(_graphXAxis, _graphY3Axis, _markedCant);
+
             // The plan axes are hidden because only the rail shape matters. The x range is pinned
             // in UpdateTrackAxisRange, and the y axis is left to the plot.
             _trackXAxis = new LinearAxis
@@ -233,6 +276,8 @@
                 Decimator = Decimator.Decimate,
                 ItemsSource = _dataRightRail
             };
+
+            var t3 = CreateLowConfidenceSeries(_trackXAxis, _trackYAxis, _markedRails);
 
             _trackEndAnnotation = new ArrowAnnotation
             {
@@ -261,7 +306,9 @@
                 {
                     s1,
                     s2,
-                    s3
+                    s3,
+                    s4,
+                    s5
                 },
                 PlotAreaBorderThickness = new OxyThickness(0.0d)
             };
@@ -279,7 +326,8 @@
                 Series =
                 {
                     t1,
-                    t2
+                    t2,
+                    t3
                 },
                 Annotations =
                 {
@@ -317,15 +365,18 @@
             // number of points ever added.
             double itemIndex = ItemCount++;
 
-            // Confidence is stored as a fraction and scaled to percent to match the 0–100 axis.
-            _dataConfidence.Enqueue(new DataPoint(itemIndex, result.Confidence * 100.0d));
+            // The result holds confidence as a fraction; it is scaled to percent to match the
+            // 0–100 axis and the threshold.
+            double confidence = result.Confidence * 100.0d;
+
+            _dataConfidence.Enqueue(new DataPoint(itemIndex, confidence));
             _dataCant.Enqueue(new DataPoint(itemIndex, trackData.SignedCant * factorUsed));
             _dataGauge.Enqueue(new DataPoint(itemIndex, trackData.Gauge * factorUsed));
             // The plan drops Z and keeps X and Y in large display units.
             _dataLeftRail.Enqueue(ToCartesian(trackData.LeftRail, factorLargeUnit));
             _dataRightRail.Enqueue(ToCartesian(trackData.RightRail, factorLargeUnit));
 
-            UpdateTrackArrowAnnotation(result.LocalTrackData.LocalChainageEstimate, trackData);
+            UpdateTrackArrowAnnotation(result.LocalTrackData.LocalChainageEstimate, confidence, trackData);
 
             // Trimming runs after all five enqueues so the queues stay the same length. Because
             // EnsureQueueSize removes while Count > MaxItemsToPlot, each queue holds at most
@@ -335,8 +386,12 @@
             // The ranges are derived after trimming because they read only the points still
             // retained.
             UpdateGraphXAxisRange();
+            UpdateConfidenceAxisRange();
             UpdateGaugeAxisRange();
             UpdateCantAxisRange();
+
+            // Also after trimming, so that a marker disappears together with its point.
+            UpdateLowConfidenceMarkers();
 
             UpdateTrackAxisRange(trackData.TrackCenter, trackData.CoordinateSystemForward);
 
@@ -355,6 +410,20 @@
             var maxItemIndex = minItemIndex + MaxItemsToPlot - 1.0d;
             _graphXAxis.Minimum = minItemIndex;
             _graphXAxis.Maximum = maxItemIndex;
+        }
+
+        private void UpdateConfidenceAxisRange()
+        {
+            // The axis starts at the threshold unless a retained value is lower; then it starts at
+            // that value rounded down to a whole step. Example: threshold 50 with a lowest
+            // confidence of 42 gives 40–100; a lowest confidence of 50 or more gives 50–100.
+            var lowest = _dataConfidence.Select(s => s.Y).Min();
+            var min = _confidenceThreshold;
+
+            if (IsLowConfidence(lowest))
+                min = Math.Max(Math.Floor(lowest / ConfidenceAxisStep) * ConfidenceAxisStep, 0.0d);
+
+            _graphY1Axis.Minimum = min;
         }
 
         private void UpdateGaugeAxisRange()
@@ -406,15 +475,80 @@
 
         /// <summary>
         /// Moves the arrow to the current track centre, pointing forward along the track from a
-        /// tenth of the visible length behind it, and labels it with the chainage estimate.
-        /// </summary>
-        private void UpdateTrackArrowAnnotation(double localChainage, LocalTrackData trackData)
+        /// tenth of the visible length behind it, and labels it with the chainage estimate. The
+        /// arrow takes the low-confidence colour while the newest result is below the threshold.
+        /// </summary>
+        private void UpdateTrackArrowAnnotation(double localChainage, double confidence, LocalTrackData trackData)
         {
             var factor = _largeUnitDisplayStyle.Unit.ConversionFactor();
             var tail = trackData.TrackCenter - 0.1d * _visibleLength * trackData.CoordinateSystemForward;
             _trackEndAnnotation.StartPoint = ToCartesian(tail, factor);
             _trackEndAnnotation.EndPoint = ToCartesian(trackData.TrackCenter, factor);
             _trackEndAnnotation.Text = _largeUnitDisplayStyle.FormatWithUnit(localChainage);
+            // Set on every call, so the arrow returns to yellow once the confidence recovers.
+            _trackEndAnnotation.Color = IsLowConfidence(confidence)
+                ? LowConfidenceColor
+                : BrimetoColors.ColorBrimetoYellow;
+        }
+
+        /// <summary>
+        /// Expects percent. A value exactly at the threshold is not low.
+        /// </summary>
+        private bool IsLowConfidence(double confidence)
+        {
+            return confidence < _confidenceThreshold;
+        }
+
+        /// <summary>
+        /// Rebuilds the marked points from the retained results.
+        /// </summary>
+        private void UpdateLowConfidenceMarkers()
+        {
+            _markedGauge.Clear();
+            _markedCant.Clear();
+            _markedRails.Clear();
+
+            EnqueueLowConfidencePoints(_dataGauge, _markedGauge);
+            EnqueueLowConfidencePoints(_dataCant, _markedCant);
+            EnqueueLowConfidencePoints(_dataLeftRail, _markedRails);
+            EnqueueLowConfidencePoints(_dataRightRail, _markedRails);
+        }
+
+        /// <summary>
+        /// Appends those points of source to target whose result has low confidence. The data
+        /// queues always hold the same count, so equal positions belong to the same result.
+        /// </summary>
+        private void EnqueueLowConfidencePoints(Queue<DataPoint> source, Queue<DataPoint> target)
+        {
+            var lowPoints = _dataConfidence
+                .Zip(source, (c, p) => new { IsLow = IsLowConfidence(c.Y), Point = p })
+                .Where(s => s.IsLow)
+                .Select(s => s.Point);
+
+            foreach (var lowPoint in lowPoints)
+            {
+                target.Enqueue(lowPoint);
+            }
+        }
+
+        /// <summary>
+        /// Creates a series that draws only markers, so that a single low result between two good
+        /// ones is visible and separate stretches are not connected.
+        /// </summary>
+        private static LineSeries CreateLowConfidenceSeries(LinearAxis xAxis, LinearAxis yAxis, Queue<DataPoint> markedPoints)
+        {
+            return new LineSeries
+            {
+                XAxisKey = xAxis.Key,
+                YAxisKey = yAxis.Key,
+                Color = LowConfidenceColor,
+                LineStyle = LineStyle.None,
+                MarkerType = MarkerType.Circle,
+                MarkerSize = 3.0d,
+                MarkerFill = LowConfidenceColor,
+                Selectable = false,
+                ItemsSource = markedPoints
+            };
         }
 
         private static DataPoint ToCartesian(Point3D p, double unitConversionFactor)
